When a drawing view sits exactly the minimum 0.001 mm from Front, the request is sometimes refused, depending only on where Front happens to be. With Front at Y 4, a third-angle Top at Y 4.001 is accepted, yet with Front at Y 1, a Top at Y 1.001 is rejected by a message that asks for the very separation it has. Placements written at exactly the minimum should be accepted at any supported coordinate, for Top and for every projected direction under both projection methods. Offsets that are really too short, misaligned or on the wrong side must still fail.

The separation rule is applied to the difference of two parsed coordinates. For Top it is topSign*(top.Y-front.Y)<0.001, and for the projected views it is dx or dy, sometimes multiplied by topSign, compared with plus or minus 0.001. The coordinates are doubles, and most decimal values such as 1.001 have no exact double. The parsed value is the nearest neighbour, and subtracting Front exposes that small error right at the limit. The comparison then treats a shortfall of about a ten-quadrillionth of a millimetre as a broken rule.

Front at (0,1) with a third-angle Top at (0,1.001) shows it. The X values match, but the difference comes out as roughly 0.00099999999999989, which is below 0.001, so the request is thrown out with a message asking for at least 0.001 mm separation. Move Front to (0,4) and Top to (0,4.001) and the nearest double falls slightly on the high side, so the difference is just over 0.001 and the request passes. A caller who follows the message literally gets a result that depends on the position of the sheet content, which is hard to explain and impossible to fix from the text of the error.

The projected directions have the same flaw. A third-angle right view at (1.001,1) with Front at (1,1) gives the same short dx and fails its arm of the switch. The isometric arms can fail on either axis, since each one tests both dx and dy. Mending only Top would leave the rule inconsistent between views of a single drawing, so all the comparisons have to move together, and I want them to go through one small helper so that they cannot drift apart again.

The helper takes a distance that is already oriented towards the required side and accepts it when it is at least the minimum less a rounding allowance of 1e-9 mm. That allowance has to cover the worst case. Near one million, neighbouring doubles are about 1.2e-10 apart, so two parsed coordinates can together be off by about that much. 1e-9 leaves comfortable room above this and is still a millionth of the minimum itself. The effective limit becomes 0.000999999 mm, which has no practical meaning as a different distance on a drawing.

I considered converting the coordinates to decimal and comparing there. That conversion rounds each value to a limited number of digits, and two values rounded in opposite directions could turn a placement that passes today into a failure. Simply lowering the literal in each comparison would work numerically, but it would scatter an odd-looking number over the switch and hide why it is there. With an allowance, everything that satisfies the old comparison also satisfies the new one, so no accepted request is lost.

Orientation is the part to get right. Bottom currently requires topSign*dy<=-0.001, so the distance handed over must be -topSign*dy. Left is -topSign*dx and right is topSign*dx. The isometric quadrants stay independent of the projection method, so they pass plain dx, dy or their negatives. A view on the wrong side gives a negative distance and still fails, because the allowance is far smaller than the minimum.

The alignment tests stay exact. They compare two coordinates for equality rather than measuring a difference, and the same decimal text parses to the same double, so a caller who repeats Front's X or Y is never hit by this problem. Loosening them would be a different rule. The origins themselves are not adjusted either; only the decision changes. Whether the code that later places the views repeats the 0.001 limit still has to be checked, since a strict copy there would probably refuse the same boundary case.

Tests should pin Top at 1.001 over Front at 1 for third-angle, and the mirrored first-angle case with Front at 1.001 and Top at 1. Each projected direction deserves one placement at exactly the minimum, plus a pair near one million. On the refusing side, Top at 1.00099 over Front at 1 must still fail, as must 0.0005 from zero and a view on the opposite side.

@@ -13,6 +13,15 @@
 /// <summary>Strict validation helpers for chained multi-view drawing creation.</summary>
 public static class DrawingViewCreateValidation
 {
+    // Smallest distance in millimeters between Front and another view, measured along each axis
+    // on which the two must differ.
+    private const double MinimumSeparation = 0.001;
+
+    // Decimal coordinates are rounded to the nearest double, so a distance written as exactly the
+    // minimum can come out slightly short. Near the 1,000,000 mm coordinate limit that error is
+    // about 1.2e-10; this allowance covers it and is still negligible next to the minimum.
+    private const double SeparationRounding = 1e-9;
+
     /// <summary>
     /// Unknown keys are rejected first, before any field is read, so a misspelled key fails rather
     /// than being ignored.
@@ -63,7 +72,9 @@
         Point2? top=item.TryGetProperty("top_origin",out JsonElement topValue)?Point(topValue,"top_origin"):null;
         // Top must share Front's X exactly and sit at least 0.001 mm away on the method's side;
         // third-angle with Front (0,0) accepts Top (0,20) and rejects Top (0,0.0005) or (0,-20).
-        if (top is not null && (front.X!=top.X || topSign*(top.Y-front.Y)<0.001)) throw StructureWriteValidation.Invalid(path+".top_origin","Align Top with Front on X and place it on the selected projection method's side with at least 0.001 mm separation.","INVALID_ARGUMENT");
+        // Front (0,1) with Top (0,1.001) also passes, although the subtraction gives slightly
+        // less than 0.001.
+        if (top is not null && (front.X!=top.X || !Separated(topSign*(top.Y-front.Y)))) throw StructureWriteValidation.Invalid(path+".top_origin","Align Top with Front on X and place it on the selected projection method's side with at least 0.001 mm separation.","INVALID_ARGUMENT");
         SketchPlaneSpec? plane=null;
         if (item.TryGetProperty("projection_plane",out JsonElement planeValue))
         {
@@ -101,13 +112,15 @@
                 // first-angle needs (-100,0). Isometric views only need to lie in their quadrant.
                 bool validPlacement=direction switch
                 {
-                    "bottom" => dx==0 && topSign*dy<=-0.001,
-                    "left" => topSign*dx<=-0.001 && dy==0,
-                    "right" => topSign*dx>=0.001 && dy==0,
-                    "iso_top_left" => dx<=-0.001 && dy>=0.001,
-                    "iso_top_right" => dx>=0.001 && dy>=0.001,
-                    "iso_bottom_left" => dx<=-0.001 && dy<=-0.001,
-                    "iso_bottom_right" => dx>=0.001 && dy<=-0.001,
+                    // Each offset is negated where needed so that a positive distance always
+                    // means the required side of Front.
+                    "bottom" => dx==0 && Separated(-topSign*dy),
+                    "left" => Separated(-topSign*dx) && dy==0,
+                    "right" => Separated(topSign*dx) && dy==0,
+                    "iso_top_left" => Separated(-dx) && Separated(dy),
+                    "iso_top_right" => Separated(dx) && Separated(dy),
+                    "iso_bottom_left" => Separated(-dx) && Separated(-dy),
+                    "iso_bottom_right" => Separated(dx) && Separated(-dy),
                     _ => false
                 };
                 // An unsupported direction counts as an invalid placement, and a repeated
@@ -121,6 +134,9 @@
         // key is absent.
         return new CreateDrawingViewsEdit(source,prefix,front,top,Number(StructureWriteValidation.Required(item,"scale",path),0.001,1000),projected.OrderBy(static v=>v.Direction,StringComparer.Ordinal).ToArray(),plane,sourceSet,sourceScope,item.TryGetProperty("layout_handle",out JsonElement layoutValue)?Validation.NormalizeHandle(StructureWriteValidation.Text(item,"layout_handle",path,16,false)):null);
     static double Dot(Point3 a,Point3 b)=>a.X*b.X+a.Y*b.Y+a.Z*b.Z;
+    // The distance is signed towards the required side, so a view on the wrong side is negative
+    // and never passes.
+    static bool Separated(double distance)=>distance>=MinimumSeparation-SeparationRounding;
     }
 
     /// <summary>
